The test helper that answers windows during a UI call always closes every message box with its first button, OK or Yes. Tests therefore cannot reach the branches where the user says No or Cancel to a question, such as declining to overwrite a file or declining to continue. Tests should be able to name, in order, the button each message box is answered with. When no answer is given, the first button should still be used as today. If a named button does not exist, or fewer message boxes appear than there are answers, the test should fail clearly.

Today `Ui.Run` starts a 50 ms WinForms timer and then runs the action. On each tick it looks at every open form it has not seen yet. When the form's type name is `MessageBoxForm`, it reads the private `msgbox_text` field into the returned list and the private `buttons` array. It then posts a click on `buttons.First(b => b != null)`. Any other new form gets the next `Action<Form>` step, and forms beyond the steps are closed. For message boxes the choice is fixed: the first non-null button, which the class comment describes as OK or Yes. Every question a test provokes is therefore answered in the affirmative. The negative paths of the program under test can't be driven through this helper at all.

The wanted outcome is a way to say "answer the first message box with No, the second with Yes". I considered three options. One is to let the existing `steps` also cover message boxes. That would change what current callers get: today their steps go only to non-message windows, and a call such as `Ui.Run(..., Ui.Choose(path))` relies on the file dialog getting the first step even if a message box shows up first. The second is a global setting on `Ui`, which would leak from one test into the next. The third is a separate list of answers, consumed in order by message boxes only. I'm taking the third. I add an overload `Run(Action action, string[] answers, params Action<Form>[] steps)` and make the existing `Run(Action, params Action<Form>[])` forward to it with an empty array. Existing calls keep compiling against the original signature. The new overload needs a `string[]` as its second argument, so neither a call with no steps nor a call with `Action<Form>` steps can bind to it.

Answers are button captions, because that is what a test author sees on screen and what a `Button` exposes through `Text`. The helper compares after dropping any `&` mnemonic marker, and it ignores case. That way "No", "no" and a caption stored as "&No" all match. I keep this comparison in a small private helper beside `FileDialogPart`, so the tick handler stays readable.

The tick handler changes in one place. It still adds the message text to `messages` and still reads `buttons`. It starts from the first non-null button as before. If answers remain, it takes the next one and looks for a non-null button whose caption matches. If one is found, that button is clicked. If none is found, it still clicks the first button, so the dialog closes and the action can return instead of hanging. It also records a problem naming the missing answer and the message text. The clicked button is captured in a local inside the loop body, so the posted lambda clicks the right button even though the loop moves on.

Failing from inside the timer tick would throw on the UI thread, in the middle of the action's message loop, which is a poor place for a test failure. So problems are collected in a list and raised after `action()` returns, once the timer is stopped and disposed. The same check also catches answers left over after the action. If a test says `new[] { "No" }` but no message box ever appeared, the expected question was never asked, and that should fail rather than pass quietly. Extra unanswered message boxes are not an error; they fall back to the first button as today. That keeps the rule simple: answers cover the first message boxes, in order.

The failure is a plain `Exception` whose text joins the problems with `Environment.NewLine`. This matches how the static constructor reports a failed `certs.sh` run. If the action itself throws, the `finally` still stops the timer, and the action's exception propagates instead of the collected problems. That is the more useful error in that case.

Take a message box with Yes and No buttons. `Ui.Run(action)` clicks Yes and returns a list holding the message text, exactly as now, because the forwarded answers array is empty. `Ui.Run(action, new[] { "No" })` clicks No and returns the same list. Now take an OK-only box. `Ui.Run(action, new[] { "Cancel" })` clicks OK so the call can finish, then throws with a message saying there was no "Cancel" button on that message. `Ui.Run(action, new[] { "No", "Yes" })` with only one box shown answers it with No. It then throws because one answer went unused.

The counter for answers sits next to the existing `next` step counter. Both are touched only on the UI thread from the tick handler, so no locking is needed, just as for `messages` today. The `seen` set still guarantees that each message box is answered once, so an answer is never spent twice on the same box.

The class comment has to change. It says message boxes are closed with their first button, which is now only the default. I reword it to say they are closed with the button named by the next answer, or the first button once the answers run out. The new overload gets its own short summary.

A test of this helper should pin down four cases: the default still answers Yes, a given answer picks that button, a missing caption fails after the action, and a surplus answer fails. The most direct use is in the signature and XML tests, where the program probably asks before overwriting or continuing. That is likely where the No path is still untested, but which prompts exist there still has to be checked.

@@ -100,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Answers the windows that a call opens: message boxes are read and closed with their first
-	/// button (OK or Yes), other new windows get the given steps in turn, and any more are closed.
+	/// Answers the windows that a call opens: message boxes are read and closed with the button named
+	/// by the next given answer, or with their first button (OK or Yes) once the answers run out; other
+	/// new windows get the given steps in turn, and any more are closed.
 	/// </summary>
 	public static class Ui
 	{
@@ -109,9 +110,19 @@
 
 		public static List<string> Run(Action action, params Action<Form>[] steps)
 		{
+			return Run(action, new string[0], steps);
+		}
+
+		/// <summary>
+		/// As above, but the first message boxes are answered in turn with the buttons whose text is given.
+		/// Fails after the call if an answer names no button of its message box, or if answers are left over.
+		/// </summary>
+		public static List<string> Run(Action action, string[] answers, params Action<Form>[] steps)
+		{
 			List<string> messages = new List<string>();
+			List<string> problems = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-			int next = 0;
+			int next = 0, nextAnswer = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -120,9 +131,18 @@
 					if (!form.Visible || !seen.Add(form)) continue;
 					if (form.GetType().Name == "MessageBoxForm")
 					{
-						messages.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
+						string text = (string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form);
+						messages.Add(text);
 						Button[] buttons = (Button[])form.GetType().GetField("buttons", Hidden).GetValue(form);
-						form.BeginInvoke((Action)(() => buttons.First(b => b != null).PerformClick()));
+						Button button = buttons.First(b => b != null);
+						if (nextAnswer < answers.Length)
+						{
+							string answer = answers[nextAnswer++];
+							Button named = buttons.FirstOrDefault(b => b != null && Named(b, answer));
+							if (named != null) button = named;
+							else problems.Add("No \"" + answer + "\" button on message: " + text);	// still closed, so the call can end
+						}
+						form.BeginInvoke((Action)(() => button.PerformClick()));
 					}
 					else if (next < steps.Length)
 					{
@@ -135,6 +155,9 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			if (nextAnswer < answers.Length)
+				problems.Add("Unused answers: " + string.Join(", ", answers.Skip(nextAnswer)));
+			if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems));
 			return messages;
 		}
 
@@ -150,6 +173,11 @@
 			FileDialogPart<Button>(form, "cancelButton").PerformClick();
 		}
 
+		static bool Named(Button button, string answer)
+		{
+			return string.Equals(button.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static T FileDialogPart<T>(Form form, string field)
 		{
 			object dialog = form.GetType().GetField("owner", Hidden).GetValue(form);
